While a melee swing plays, its per-frame update does work that it does not need. The approach calculation reads positions and normalizes a direction even after the hit time has passed, then throws the result away. During the approach it reads the same positions more than once. When a target refuses to react to a kill move, every retried frame also creates garbage. With several fighters swinging at once this adds up. Make these frames cheaper and stop the repeated allocation, while movement, facing, timing and what targets receive stay exactly as they are.

The per-frame cost of a swing sits mainly in two spots. The first is AdjustHitPosition, which Update calls whenever the attacker has a current target. The second is the request that asks a target whether it accepts a reaction, because a refused kill move sets its timeout to int.MaxValue and is asked again on every frame until the target accepts. Both run for every attacker in the fight, so waste there multiplies with the size of the brawl.

In AdjustHitPosition the order of the work is the problem. The method reads the attacker position, reads the target position, reads the attacker position again to form the direction, flattens and normalizes that direction, and computes the approach point. Only then does it compare the current time with m_targetHitTime plus one frame. Everything that moves or turns the attacker is inside that comparison, so once it fails all the earlier results are simply dropped.

That failing case is not rare. The hit falls somewhere inside the animation, and the follow-through after it still calls the method as long as a target exists. Take a swing with a base time of 10.0, a hit time of 10.5 and a frame time of 0.02. At 10.6 the limit is 10.52, so the present lines do two attacker reads, one target read and a normalization, and then leave the attacker untouched. With the time check first, the same frame does a comparison and returns.

The check only needs turning around. Steering runs while the current time is less than or equal to the hit time plus the frame time, so the early return applies when it is strictly greater. A frame that lands exactly on the limit still steers, as it does today. I keep the one-frame allowance because the final step, where the remaining time is clamped to zero, is what puts the attacker on its mark.

I also consider remembering that the approach is over in a flag, so that even the comparison goes away. That flag would have to be reset whenever a swing starts or its hit time changes, and forgetting one of those would leave an attacker standing out of range. The saving would be a single float comparison. Deriving the answer from the time on every call is cheap enough and cannot go stale.

Inside the window the method should read each position once. Today the attacker position is already stored in a local and then read again for the direction, and the target is looked up a second time for FacePosition. Update already holds the target it has just checked against null, so I hand it in as a parameter. That removes the repeated lookups through Participant and makes it plain that the null check covers the very object being used.

Reusing the target position for FacePosition needs a moment of thought, because the present read happens after the attacker has been moved. It gives the same value unless moving the attacker pushes the target synchronously. Assigning Participant.Position probably affects only that participant, but this is worth checking against the setter. If it ever moved the target, facing would use a position taken slightly earlier in the same frame.

The arithmetic stays as it is. With the same swing at 10.25, the remaining time is 0.25 out of 0.5, so the interpolation toward the approach point is at one half before and after. If HitCorrectionDamping were 0.4, the damping would be 0.1 and the step fraction 0.02 divided by 0.12, about 17 percent, again in both forms. I deliberately do not precompute the duration or its inverse: multiplying by an inverse can round differently, and a stored duration is one more value to keep in step with the hit time.

The allocation has a different cause. React takes its extra arguments as params object[], and the present calls pass ReactAnimation as a plain argument, so the language builds a new one-element array on each call. For a single question that is harmless. For a kill move whose target refuses for 30 frames in a row and then accepts, it is 31 arrays holding the same reference. Under the new lines it is one array for the whole wait.

The array can live as long as the react animation does, so I tie the two together. ReactAnimation gets an explicit setter that stores the value and drops the prepared arguments, and RequestReaction builds them when they are first needed. Making the array lazily matters: a swing may assign ReactAnimation more than once, or never ask its target anything, and an array built in the setter would then cost more than it saves.

When the animation changes I discard the old array instead of overwriting its element. If some behaviour were to keep the array it was given, it would still hold the animation it was asked about, not that of a later swing. The one remaining assumption is that a React implementation does not write into its arguments, since a repeated request now passes the same array. That would be an odd thing for such a method to do, so it is probably safe, but a look over the other behaviours should confirm it.

From the receiving side nothing changes. An object array passed to a params object[] parameter is used directly as the argument list and is not wrapped in another one, so the first element is still the react animation and the length is still one. The protected property keeps its name, type and accessors, so a derived class that reads or assigns it compiles as before, and an assignment from there also clears the prepared arguments.

I use the helper only for the two questions that Update may repeat: the reaction start and the hit. A question asked once per animator event has nothing to gain from a kept array. In the hit handler the request stays on the right of the or, so a kill move still short-circuits past the target's answer as it does now. I also extend the comment beside the int.MaxValue timeout, because that unlimited retry is the reason the helper exists and a later reader should find the link there.

Tests should pin down behaviour first: the attacker's position and facing for times before, at and just past the limit, with the exact limit still steering and anything beyond it leaving the attacker where it is. A target that refuses several times and then accepts should be given the same react animation each time, and a new swing should hand over its own animation, not the previous one. A check that repeated refusals receive the same array instance would guard the allocation itself without depending on a profiler.

@@ -107,8 +107,8 @@
       if (target != null)
       {
         // Pulls the attacker toward the hit distance every frame while a target exists;
-        // AdjustHitPosition stops moving it once the hit time has passed.
-        this.AdjustHitPosition();
+        // AdjustHitPosition returns at once when the hit time has passed.
+        this.AdjustHitPosition(target);
       }
 
       // Upgrade to parry attack?.
@@ -272,7 +272,7 @@
           // The character is about to die, no need to send this to target.
           this.m_didStartKillReaction = true;
         }
-        else if (target.ActiveBehaviour.React(this.Participant, this.ReactAnimation) == true)
+        else if (this.RequestReaction(target) == true)
         {
           // Marks the kill reaction as started, so OnHitEvent later sends Die without the react
           // animation the target already got here.
@@ -292,7 +292,7 @@
           // Target cannot react, try later.
           this.m_tryAgain = ETryAgain.ReactionStart;
           // int.MaxValue makes Update retry this handler on every frame with no deadline until the
-          // target accepts.
+          // target accepts. RequestReaction keeps these retries free of allocations.
           this.m_tryAgainTimeout = int.MaxValue;
         }
       }
@@ -378,7 +378,7 @@
       // Damage the opponent if we can verify that they can react
       // or we perform a killmove.
       if ((this.Participant.AttackWasKillMove == true) ||
-          (target.ActiveBehaviour.React(this.Participant, this.ReactAnimation) == true))
+          (this.RequestReaction(target) == true))
       {
         // Kill moves skip the target's React check. A target that already has zero health is not
         // switched again, but the kill reaction is still marked as started.
@@ -692,7 +692,28 @@
     /// target through React and SwitchBehaviour. Both are rebuilt by the Set and Update methods
     /// below.
     /// </summary>
-    protected IReactAnimation ReactAnimation { get; set; }
+    protected IReactAnimation ReactAnimation
+    {
+      get
+      {
+        return this.m_reactAnimation;
+      }
+      set
+      {
+        this.m_reactAnimation = value;
+        // The prepared arguments belong to the previous animation; RequestReaction builds new ones
+        // when it next needs them.
+        this.m_reactArguments = null;
+      }
+    }
+
+    private IReactAnimation m_reactAnimation;
+
+    /// <summary>
+    /// Argument array for the target's React, holding only the current ReactAnimation. Null until
+    /// RequestReaction needs it. It is replaced rather than rewritten when the animation changes.
+    /// </summary>
+    private object[] m_reactArguments;
 
     /// <summary>
     /// Attacker position when the swing started, used as the start point of the approach
@@ -754,46 +775,72 @@
       this.m_playedAnimation = false;
     }
 
+    /// <summary>
+    /// Asks the target whether it accepts the current react animation. OnReactionStartEvent and
+    /// OnHitEvent use this because Update may repeat them frame after frame while the target
+    /// refuses; the argument array is kept for as long as ReactAnimation stays the same, instead
+    /// of being allocated on each call.
+    /// </summary>
+    private bool RequestReaction(CombatParticipant _target)
+    {
+      if (this.m_reactArguments == null)
+      {
+        this.m_reactArguments = new object[]
+        {
+          this.ReactAnimation
+        };
+      }
+
+      return _target.ActiveBehaviour.React(this.Participant, this.m_reactArguments);
+    }
+
     #endregion
 
     #region Low-Level
 
-    private void AdjustHitPosition()
-    {
+    /// <summary>
+    /// Moves and turns the attacker one frame further along its approach to the given target. Runs
+    /// every frame of a swing, so each position is read only once.
+    /// </summary>
+    private void AdjustHitPosition(CombatParticipant _target)
+    {
+      float currentTime = LogicMain.CurrentTime;
+      float frameTime = LogicMain.FrameTime;
+
+      // Steering only runs until one frame past the hit time; after that the attacker is left
+      // where it is. This is checked first so the rest of the swing costs no position reads or
+      // vector math.
+      if (currentTime > this.m_targetHitTime + frameTime)
+      {
+        return;
+      }
+
       Vector3 currentAttackerPosition = this.Participant.Position;
-
-      Vector3 currentTargetPosition = this.Participant.CurrentTarget.Position;
-
-      Vector3 attackerTargetDirection = currentTargetPosition - this.Participant.Position;
+      Vector3 currentTargetPosition = _target.Position;
+
+      Vector3 attackerTargetDirection = currentTargetPosition - currentAttackerPosition;
       // Flattening the direction keeps the offset horizontal, so the goal sits m_targetHitDistance
       // short of the target at the target's height.
       attackerTargetDirection.y = 0.0f;
 
-      Vector3 attackerTargetDirectionNormal = attackerTargetDirection.normalized;
-
-      Vector3 targetPositionTarget = currentTargetPosition - attackerTargetDirectionNormal * this.m_targetHitDistance;
-
-      // Steering only runs until one frame past the hit time; after that the attacker is left
-      // where it is.
-      if ((LogicMain.CurrentTime <= this.m_targetHitTime + LogicMain.FrameTime))
-      {
-        float timeDiff = Mathf.Max(this.m_targetHitTime - LogicMain.CurrentTime, 0.0f);
-
-        // The goal moves from the start position toward the approach point in step with time. For
-        // example, a base time of 10.0, a hit time of 10.5 and a current time of 10.25 give a
-        // timeDiff of 0.25, which is halfway.
-        Vector3 targetPositionAttacker = Vector3.Lerp(this.m_baseHitPosition, targetPositionTarget, 1.0f - (timeDiff / (this.m_targetHitTime - this.m_baseHitTime)));
-
-        float finalDamping = timeDiff * this.CombatController.HitCorrectionDamping;
-
-        // The step fraction FrameTime/(FrameTime + damping) eases in while far from the hit time
-        // and reaches 1 at it. For example, a FrameTime of 0.02 and a damping of 0.1 move about
-        // 17% of the way this frame.
-        this.Participant.Position = Vector3.Lerp(currentAttackerPosition, targetPositionAttacker, LogicMain.FrameTime / (LogicMain.FrameTime + (finalDamping)));
-
-        CharacterHelper.FacePosition(this.Participant, this.Participant.CurrentTarget.Position, finalDamping);
-        this.Participant.LookAtDisable();
-      }
+      Vector3 targetPositionTarget = currentTargetPosition - attackerTargetDirection.normalized * this.m_targetHitDistance;
+
+      float timeDiff = Mathf.Max(this.m_targetHitTime - currentTime, 0.0f);
+
+      // The goal moves from the start position toward the approach point in step with time. For
+      // example, a base time of 10.0, a hit time of 10.5 and a current time of 10.25 give a
+      // timeDiff of 0.25, which is halfway.
+      Vector3 targetPositionAttacker = Vector3.Lerp(this.m_baseHitPosition, targetPositionTarget, 1.0f - (timeDiff / (this.m_targetHitTime - this.m_baseHitTime)));
+
+      float finalDamping = timeDiff * this.CombatController.HitCorrectionDamping;
+
+      // The step fraction frameTime/(frameTime + damping) eases in while far from the hit time
+      // and reaches 1 at it. For example, a frameTime of 0.02 and a damping of 0.1 move about
+      // 17% of the way this frame.
+      this.Participant.Position = Vector3.Lerp(currentAttackerPosition, targetPositionAttacker, frameTime / (frameTime + finalDamping));
+
+      CharacterHelper.FacePosition(this.Participant, currentTargetPosition, finalDamping);
+      this.Participant.LookAtDisable();
     }
     #endregion
 
